The facts for KNmPovar cover the normal inputs and a few odd ones, such as DBNull and a string where an array belongs. They never send an empty input. No fact sends an empty array of parameters, statements or programs. None sends an empty delta, an empty user or empty path parts. A regression where an empty array is padded the way DBNull is, or where an empty list raises a fault, would go unnoticed. The suite should state what each of these empty inputs is expected to return. Those answers are what the client application gets when a user submits nothing.

The facts drive KNmPovar against the in-process stand-in server, and their comments spell out what the stub does with its input. It joins array elements with commas, counts them, puts the session's user in front of the answer, and rejects a login when a required value is missing. The facts already cover the unusual shape DBNull, which the client turns into a one-element array. They also cover the wrong shape of a string where an array belongs. No fact covers the other boundary: an array, list or byte delta with nothing in it, or a string part that is empty.

That boundary matters because of how the client converts its input. The Generic fact shows that DBNull is not sent as an empty array. It becomes a one-element array holding an empty string, so Eco answers 1 and the data comes back as {"ana",""}. A careless change in the conversion could treat an empty array the same way. Such a change would pass every existing fact and still tell the server there is one parameter when there are none. Only a fact that sends new object[0] and expects a count of 0 can tell the two cases apart.

In AS_GetRecords_SendsParamsAsArray the helper leer already turns a result into the RecsOut count, a space and the decoded bytes. For new object[0] I expect "0 dspClientes|select * from clientes|": RecsOut 0 and nothing after the last bar. A DBNull gives "1 dspClientes|select * from clientes|" today, so the two lines differ only in the leading count, and that is the point. I also add the scalar string "2026,Bogota". It should arrive as one element, so RecsOut is 1 while the joined text is the same as for the two-element array. The existing scalar case only uses the integer 7, which hides this. The empty string "" as a scalar should give RecsOut 1 and an empty tail. The helper also asserts that the ref parametros comes back as "", so every new call checks that as well.

For AS_ApplyUpdates the comment says a three-byte delta gives "dspClientes:3" in ownerData. An empty delta is the natural edge. The expected result is still DBNull.Value, errorCount 0 and ownerData "dspClientes:0". I reset ownerData to "x" first so the assert does not depend on what the previous call left there. These lines go before RestartServer. After the restart, the first call is the timeout case that the fact already pins down, and I do not want to disturb it.

AS_DataRequest joins its array, so "a,1" comes from {"a",1}, and DBNull is expected to join to "". An empty array should also give "". Both lines produce the same text, but they cover different branches of the client's conversion: one pads and one sends the array as it is. They need separate asserts.

For Generic I add a separate fact rather than another assert in Generic_SendsDBNullAsEmptyString. That fact's name states exactly what it pins down. The new fact sends new object[0] and expects 0 from Eco with dataOut {"ana"}: the session's user alone and nothing after it. Compared with the DBNull fact, which expects 1 and {"ana",""}, this is the clearest statement that the two inputs are not interchangeable.

In ProgramPathsAndExits, BuscarPathProgramaArreglo builds one path per program as empresa/programa/params/tipo/codigo. With no programs, I expect an empty array back rather than an error, and Assert.Empty on the cast pins that down. With one program and empty params, tipo and codigo, the separators should still be there: "EMP01/NM001///". If a later change skipped empty parts, the positions of the parts would shift and a caller splitting on "/" would read the wrong field. I keep these after the AsignaEmpresa call and before the ActualizarSalidas assert, so the empresa is set and the fault check at the end stays unchanged.

GenerarRMT answers with the element count, so an empty array should give 0. EjecutarSQL goes through Eco. An empty batch should return 0 with dataOut {"ana"} and an empty error. A batch holding one empty statement is different. It should return 1 with {"ana",""}, because the empty statement is still an element. Both asserts go before RestartServer in that fact, for the same reason as in AS_ApplyUpdates.

Procesar and Progreso share a session, and Progreso answers like Eco. For an empty program list I expect 0 from both and {"ana"} from Progreso. I give this its own fact so that Procesar_ThenProgreso keeps testing the single-program path it is named for.

ProgramLogin_ReturnsServerAnswer checks only the empty password. The stub's text says user and password are both required, so an empty user should get the same 1 and the same "Usuario y clave son obligatorios". The comment notes that a rejected login leaves the earlier login of the session in place. So this extra call changes nothing for the rest of that fact, and each fact gets a fresh host anyway.

I considered adding null elements, such as {"ana", null} for the login. I also considered a null row for AS_RowRequest. How WCF serialises a null inside an object array, and what the stub makes of it, depends on code I would have to check first. Empty strings and empty arrays are the inputs the client application produces when a user submits nothing, so the facts stay with those. I also leave InputNotArray_Throws alone. Its two expectations already differ per method, and guessing a third would be speculation.

Each new check should keep to the patterns these facts already use. That means the same out variables, casting dataOut to object[] and comparing with Assert.Equal, and explaining in a comment why the expected value follows from the stub. Every check already in the file stays as it is. The new lines only add asserts and two new facts.

If the client or the stub mishandles any of these inputs, the new facts fail in a specific way. Padding an empty array shows up as a count of 1 where 0 is expected. Dropping empty path parts gives "EMP01/NM001" instead of "EMP01/NM001///". A fault on an empty list shows up as an unexpected COMException. In each case the failure points at the conversion or the stub method involved.

@@ -78,6 +78,10 @@
             // login of this session in place.
             Assert.Equal(1, povar.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
+
+            // An empty user is rejected with the same answer as an empty password.
+            Assert.Equal(1, povar.ProgramLogin(new object[] { "", "secreta" }, out dataOut, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
         }
 
         [Fact]
@@ -101,6 +105,13 @@
             Assert.Equal("2 dspClientes|select * from clientes|2026,Bogota", leer(new object[] { "2026", "Bogota" }));
             Assert.Equal("1 dspClientes|select * from clientes|7", leer(7));
             Assert.Equal("1 dspClientes|select * from clientes|", leer(DBNull.Value));
+            // An empty array is sent as it is, not padded to one element like DBNull, so RecsOut
+            // is 0 and nothing follows the last bar.
+            Assert.Equal("0 dspClientes|select * from clientes|", leer(new object[0]));
+            // A scalar string holding a comma is still one element. RecsOut stays 1 even though
+            // the joined text matches the two-element case above.
+            Assert.Equal("1 dspClientes|select * from clientes|2026,Bogota", leer("2026,Bogota"));
+            Assert.Equal("1 dspClientes|select * from clientes|", leer(""));
         }
 
         [Fact]
@@ -114,6 +125,13 @@
             Assert.Equal(0, errorCount);
             Assert.Equal("dspClientes:3", ownerData);
 
+            // An empty delta is still sent and applied without errors. The stub records its
+            // length as 0.
+            ownerData = "x";
+            Assert.Equal(DBNull.Value, povar.AS_ApplyUpdates("dspClientes", new byte[0], -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal("dspClientes:0", ownerData);
+
             // Mono reports the first call after the server went away as a timeout, which is not
             // retried: the server may already have applied the delta.
             RestartServer();
@@ -140,6 +158,8 @@
             // joins to an empty string.
             Assert.Equal("a,1", povar.AS_DataRequest("dspClientes", new object[] { "a", 1 }));
             Assert.Equal("", povar.AS_DataRequest("dspClientes", DBNull.Value));
+            // An empty array joins to an empty string as well, without being padded.
+            Assert.Equal("", povar.AS_DataRequest("dspClientes", new object[0]));
 
             object ownerData = null;
             // The stub joins provider, request type and row, in that order.
@@ -169,6 +189,16 @@
         }
 
         [Fact]
+        public void Generic_SendsEmptyArrayAsIs()
+        {
+            object dataOut;
+            // Unlike DBNull, an empty array reaches Eco with no elements, so the count is 0 and
+            // only the session's user comes back.
+            Assert.Equal(0, povar.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsServerDate()
         {
             // The server runs in this process, so its DateTime.Now is within a minute of the
@@ -185,6 +215,13 @@
             object dataOut;
             povar.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p", "A", "U1", out dataOut);
             Assert.Equal(new object[] { "EMP01/NM001/p/A/U1", "EMP01/NM002/p/A/U1" }, (object[])dataOut);
+
+            // No programs give no paths rather than an error.
+            povar.BuscarPathProgramaArreglo(new object[0], "p", "A", "U1", out dataOut);
+            Assert.Empty((object[])dataOut);
+            // Empty parts keep their separators, so every part stays in its position.
+            povar.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "", "", out dataOut);
+            Assert.Equal(new object[] { "EMP01/NM001///" }, (object[])dataOut);
 
             // The stub's FaultException is expected to reach the caller as a COMException that
             // carries the fault text.
@@ -197,6 +234,8 @@
         {
             // The stub answers with the element count.
             Assert.Equal(2, povar.GenerarRMT(new object[] { "a", "b" }));
+            // An empty array counts as no elements.
+            Assert.Equal(0, povar.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -209,6 +248,15 @@
             Assert.Equal(new object[] { "ana", "select 1" }, (object[])dataOut);
             Assert.Equal("", error);
 
+            // An empty batch runs nothing: the count is 0 and only the user comes back.
+            Assert.Equal(0, povar.EjecutarSQL(new object[0], out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal("", error);
+            // An empty statement is still one element of the batch.
+            Assert.Equal(1, povar.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "" }, (object[])dataOut);
+            Assert.Equal("", error);
+
             // As with AS_ApplyUpdates, a statement that timed out is not run again.
             RestartServer();
             var exc = Assert.Throws<COMException>(() => povar.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
@@ -224,6 +272,18 @@
             // Both calls share one session. dataOut holds only the answer to the second call.
             Assert.Equal(1, povar.Progreso(new object[] { "NM001" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana", "NM001" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Procesar_ThenProgreso_EmptyList()
+        {
+            object dataOut;
+            string error;
+            // With no programs both calls count no elements, and Progreso answers with the user
+            // alone.
+            Assert.Equal(0, povar.Procesar(new object[0], out dataOut, out error));
+            Assert.Equal(0, povar.Progreso(new object[0], out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
         }
 
         [Fact]
